The trend chart on the defects dashboard misplaces the latest-state snapshot, the one stored without an analysis id. It takes the id of whichever analysis is being viewed, so opening an old analysis shows today's counts under that old analysis. It also appears next to the regular snapshot of the same analysis, without a name, and the points follow the order of the incoming list.

The trend should hold one point per analysis, oldest first. The latest state should stand for the newest finished analysis, with that analysis's name and end date, so that the chart can be trusted whichever analysis is open.

The trend series comes from a `ForEach` over `allAnalysisCustomData`, which adds one point per snapshot in whatever order the list has. Most snapshots carry an `AnalysisId`, but the latest-state entry has a null one. For that entry the loop writes `AnalyseId = x.AnalysisId ?? analyseId`, where `analyseId` is the analysis the dashboard was requested for. That fallback is only right when the requested analysis is the latest one.

The caller passes both a current analysis id and an `isLatestAnalysis` flag, so the method is meant to serve older analyses too. With `isLatest` false, the snapshot selection at the top correctly picks the entry whose `AnalysisId` equals `analyseId`. The trend loop, however, never looks at `isLatest`. It stamps the older id on the null entry, and the current counts end up attributed to an analysis that finished long before.

A second problem sits in the same few lines. The lookup `allAnalysis.FirstOrDefault(a => a.Id == x.AnalysisId)` compares against null for the latest-state entry, so it finds nothing. The point therefore has no `AnalyseName`, and its date falls back to the update or creation time of the snapshot. The point claims an `AnalyseId`, yet its name and date do not belong to that analysis.

Take a list in the order null, 7, 6, 5, with open counts 12, 20, 30 and 40, where analysis 7 is the newest finished one. If I request analysis 5 with `isLatest` false, the present loop gives four points with the ids 5, 7, 6, 5. The first has `AnalyseId` 5 and `ActiveDefects` 12, and the last has `AnalyseId` 5 and `ActiveDefects` 40. Two contradictory values for analysis 5 go out, and the series runs from new to old.

If I request analysis 7 with `isLatest` true, the label on the null entry happens to be right, but there are still two points for analysis 7. One has 12 open defects and no name, and the other has 20 and the proper name. A consumer that keys on `AnalyseId` has to guess which of them counts, and one that simply draws them shows a step between two values of the same analysis.

The first thing I need is the analysis that the latest state really describes. When `isLatest` is true, the caller has already said that it is `analyseId`, and I keep trusting that. Otherwise I take the highest id among the analyses with an `EndDate`, because one that is still running has probably not produced the current defect state. If no analysis has finished, the fallback stays `analyseId`, as it is now.

Using the highest id assumes that ids grow with time, which is probably how the project database assigns them. It still has to be checked that the caller decides `isLatestAnalysis` by the same notion of newest. If the caller counted an unfinished analysis as the latest, the two paths could attribute the same entry to different ids. I accept that dependency, since the method receives only the flag and not the id behind it.

With that id known, I group the snapshots by `x.AnalysisId ?? latestAnalyseId` and emit one point per group. The latest-state entry goes first in its group, so it wins over the regular snapshot of the same analysis. I prefer it because the snapshot selection already takes the null entry for the latest analysis, so the last trend point rests on the same data as the rest of that dashboard.

Among regular snapshots that share an id, the first in list order wins. This matches the `FirstOrDefault` in the selection at the top, so the trend and the selected snapshot agree even if the list ever holds duplicates. `OrderBy` is stable and `GroupBy` keeps the order of elements within a group, so a single sort on whether `AnalysisId` is null settles the precedence. A second sort on the group key puts the oldest analysis first.

I considered simply dropping the null entry whenever a regular snapshot exists for the newest analysis. That would remove the duplicate, but the trend would end at the stored counts and ignore the later state. I also considered sorting by `AnalyseDate`. Its fallback is a snapshot's update time marked as UTC, while the kind of the end dates is not certain, so mixing the two could misplace points. The id is a cleaner key and is unique after the grouping.

The present loop catches exceptions per snapshot, and I want to keep that tolerance. If I chose the winner before building the point, an unreadable latest-state entry would take the whole analysis out of the chart. I therefore build points lazily within a group and use the first one that succeeds. `CreateTrendPoint` traces the exception and returns null, and the loop then tries the next snapshot. A group in which nothing can be read yields no point, just as a failing snapshot yields none today.

Building a point from a snapshot needs only the snapshot and the resolved id, so that goes into its own method and sets the snapshot time as a provisional date. The loop then looks up the analysis by the group key and overrides the date when there is an `EndDate`. An analysis that is missing from `allAnalysis`, or that has no end date, still gets the snapshot time. The counting itself does not change, so `ActiveDefects` still counts `Open` and the critical and major figures still use `ActiveDefectStatus`.

For the first example, the newest finished analysis is 7, so the groups come out as 5, 6 and 7 with `ActiveDefects` 40, 30 and 12. The point for 7 carries the name and end date of analysis 7. The second example gives the same three points, so the trend no longer depends on which analysis is open. If the `DataObj` of the null entry cannot be cast, the point for 7 shows 20 from the regular snapshot instead.

A test should pin down both requests against that shuffled list and expect identical series. It should also cover an unreadable latest-state entry, a snapshot whose analysis no longer exists, and a newer analysis without an `EndDate`, which must not attract the latest state when an older one is requested. The visible difference for consumers is confined to `TrendChart`, which can now hold fewer points than there are snapshots. Any screen that expects a separate unnamed point for the current state would have to be checked.

@@ -1,8 +1,8 @@
 /*
  * Builds the defects dashboard model from per-analysis dashboard snapshots stored as custom data,
  * and finds the earliest analysis in which any defect was detected. PrepareVEDefectDashboard picks
- * one snapshot, fills headline counts and charts from it, builds a trend series from every
- * snapshot in the list, and adds the most defective containers. Both methods trace exceptions and
+ * one snapshot, fills headline counts and charts from it, builds a trend series with one point per
+ * analysis, oldest first, and adds the most defective containers. These two methods trace exceptions and
  * return what they had built so far: a partly filled dashboard, or -1.
  */
 using System;
@@ -30,6 +30,8 @@
 		/// </summary>
 		/// <param name="allAnalysisCustomData">All analysis custom data.</param>
 		/// <param name="analyseId">Analyse Id</param>
+		/// <param name="isLatest">True when analyseId is the latest analysis; the latest-state entry,
+		/// which has no analysis id, is then used for the dashboard.</param>
 		/// <returns>VEDefectDashboard.</returns>
 		private VEDefectDashboard PrepareVEDefectDashboard(List<VEAnalyseCustomData> allAnalysisCustomData, int analyseId, bool isLatest)
 		{
@@ -42,6 +44,11 @@
 				if (analysisCustomData != null)
 				{
 					var          allAnalysis           = Engine.CurrentProject.GetAllAnalyses();
+					// The latest-state entry describes the newest finished analysis, which is not
+					// analyseId when an older analysis is requested.
+					var          latestAnalyseId       = isLatest
+						? analyseId
+						: allAnalysis.Where(a => a.EndDate != null).Select(a => (int?)a.Id).Max() ?? analyseId;
 					// If no analysis has this id, the next lines throw and the outer catch returns
 					// the response with only its defaults.
 					var          analyse               = allAnalysis.FirstOrDefault(x => x.Id == analyseId);
@@ -69,34 +76,22 @@
 					response.NewVulnerabilities        = analysisData.NewTypeAndSeverityData?.Where(x => x.Type == VERuleType.Vulnerability)?.Sum(x => x.Count) ?? 0;
 
 					var trendChart = new List<VEDefectDashboardTrendChart>();
-					// There is one trend point per snapshot, in list order. Each point has its own
-					// try, so a snapshot that fails is traced and skipped instead of emptying the
-					// whole dashboard.
-					allAnalysisCustomData.ForEach(x => {
-						try
-						{
-							var data = (VEDefectDashboardData)x.DataObj;
-							var analyseTr = allAnalysis.FirstOrDefault(a => a.Id == x.AnalysisId);
-							// The latest-state entry, with a null id, is labelled with analyseId.
-							var p = new VEDefectDashboardTrendChart { AnalyseId = x.AnalysisId ?? analyseId };
-							// With no matching analysis or no end date, the snapshot's update time
-							// is used, else its creation time, marked as UTC.
-							p.AnalyseDate      = analyseTr?.EndDate ?? DateTime.SpecifyKind(x.UpdatedDate ?? x.CreatedDate, DateTimeKind.Utc);
-							p.AnalyseName      = analyseTr?.Name;
-							p.NewDefects       = data.NewDefectsInAnalysis;
-							// Trend points count Open and Resolved statuses, while the headline
-							// figures use ActiveDefectStatus.
-							p.ActiveDefects    = data.GetDefectCount(VEDefectStatus.Open);
-							p.ResolvedDefects  = data.GetDefectCount(VEDefectStatus.Resolved);
-							p.CriticalDefects  = data.GetDefectCount(ActiveDefectStatus, new List<VERuleImpactLevel>{ VERuleImpactLevel.Critical});
-							p.MajorDefects     = data.GetDefectCount(ActiveDefectStatus, new List<VERuleImpactLevel>{ VERuleImpactLevel.Major });
-							trendChart.Add(p);
-						}
-						catch (Exception ex)
-						{
-							VETraceHelper.WriteException(ex);
-						}
-					});
+					// There is one trend point per analysis, oldest first. The first snapshot of a
+					// group that gives a point is used, so an unreadable snapshot does not cost
+					// the analysis its point while another one describes it.
+					foreach (var snapshots in GroupSnapshotsByAnalyse(allAnalysisCustomData, latestAnalyseId))
+					{
+						var p = snapshots.Select(x => CreateTrendPoint(x, snapshots.Key)).FirstOrDefault(x => x != null);
+						if (p == null)
+							continue;
+
+						var analyseTr = allAnalysis.FirstOrDefault(a => a.Id == snapshots.Key);
+						// With no matching analysis or no end date, the snapshot's own time set by
+						// CreateTrendPoint is kept.
+						p.AnalyseDate = analyseTr?.EndDate ?? p.AnalyseDate;
+						p.AnalyseName = analyseTr?.Name;
+						trendChart.Add(p);
+					}
 					response.TrendChart = trendChart;
 
 					// Every value of the enum gets an entry in GetSortedEnums order, so levels
@@ -175,5 +170,52 @@
 			return response;
 		}
 		#endregion
+
+		#region trend chart
+
+		/// <summary>
+		/// Group the snapshots by the analysis they describe, oldest analysis first
+		/// </summary>
+		/// <param name="snapshots">All analysis custom data.</param>
+		/// <param name="latestAnalyseId">Id of the analysis described by the latest-state entry</param>
+		private static List<IGrouping<int, VEAnalyseCustomData>> GroupSnapshotsByAnalyse(List<VEAnalyseCustomData> snapshots, int latestAnalyseId)
+		{
+			// false sorts before true, so the latest-state entry comes first in its group.
+			// Snapshots with the same id keep their list order.
+			return snapshots
+				.OrderBy(x => x.AnalysisId != null)
+				.GroupBy(x => x.AnalysisId ?? latestAnalyseId)
+				.OrderBy(x => x.Key)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Build the trend point of one snapshot, dated by the snapshot itself
+		/// </summary>
+		/// <returns>The point, or null when the snapshot cannot be read.</returns>
+		private VEDefectDashboardTrendChart CreateTrendPoint(VEAnalyseCustomData snapshot, int analyseId)
+		{
+			try
+			{
+				var data = (VEDefectDashboardData)snapshot.DataObj;
+				var p = new VEDefectDashboardTrendChart { AnalyseId = analyseId };
+				// The update time is used, else the creation time, marked as UTC.
+				p.AnalyseDate      = DateTime.SpecifyKind(snapshot.UpdatedDate ?? snapshot.CreatedDate, DateTimeKind.Utc);
+				p.NewDefects       = data.NewDefectsInAnalysis;
+				// Trend points count Open and Resolved statuses, while the headline figures use
+				// ActiveDefectStatus.
+				p.ActiveDefects    = data.GetDefectCount(VEDefectStatus.Open);
+				p.ResolvedDefects  = data.GetDefectCount(VEDefectStatus.Resolved);
+				p.CriticalDefects  = data.GetDefectCount(ActiveDefectStatus, new List<VERuleImpactLevel>{ VERuleImpactLevel.Critical });
+				p.MajorDefects     = data.GetDefectCount(ActiveDefectStatus, new List<VERuleImpactLevel>{ VERuleImpactLevel.Major });
+				return p;
+			}
+			catch (Exception ex)
+			{
+				VETraceHelper.WriteException(ex);
+			}
+			return null;
+		}
+		#endregion
 	}
 }
